Loading a level's XML only works while every element sits on its own line. When two elements follow each other with nothing between them, for example `<LevelID>3</LevelID><LevelName>Level3</LevelName>`, the second element is skipped. The load then fails far from the cause, with an exception that names neither the element nor the file. A missing element fails the same unclear way.

Level files should load the same whether or not they are indented. A genuinely missing element should produce an XML error that names the element and the level file, so broken level data is easy to track down.

LoadCommons opens the level file and then, for each field, calls reader.ReadToFollowing with the element name and reads the content with ReadElementContentAsInt, ReadElementContentAsString or ReadElementContentAsFloat. ReadElementContentAs reads an element and leaves the reader on the node right after its end tag. ReadToFollowing always calls Read before it looks at a node's name, so it never checks the node the reader is already on. In an indented file that node is a whitespace node, which does no harm. If the next element's start tag comes straight after the previous end tag, the reader is already on the element we want, and ReadToFollowing steps past it.

Take `<LevelID>3</LevelID><LevelName>Level3</LevelName>` with nothing in between. Today ReadToFollowing("LevelID") finds LevelID and levelID becomes 3, leaving the reader on the LevelName start tag. ReadToFollowing("LevelName") then reads on into the text "Level3" and keeps searching for another LevelName. There is none, so it returns false at the end of the document. That return value is ignored, and ReadElementContentAsString is called on an empty reader. It throws an exception about the node type that says nothing about LevelName or about which level file was being loaded.

The same silent false return is what happens when an element really is missing, for example a level file without PathTexture. The reader then runs to the end. Every read after that fails, but the first error only shows up on the next content read and does not name the element that was absent.

I want one small private static helper that puts the reader on a named element. If the reader already sits on an Element node whose Name equals the wanted name, it returns at once. Otherwise it calls ReadToFollowing and, if that returns false, throws an XmlException naming the element and the file. I compare reader.Name rather than LocalName because ReadToFollowing itself matches on the qualified name, so both paths agree. Each of the eleven ReadToFollowing calls in LoadCommons becomes a call to this helper, and the content reads stay exactly as they are. To build the message I keep the path in a local variable and use it for XmlReader.Create as well. Another fix the code suggests is to turn on IgnoreWhitespace in XmlReaderSettings. That makes the position after each read the same in every file, but it does not stop the skip: with whitespace ignored, the reader always lands on the next element, and ReadToFollowing would skip it every time. Checking the current node is the fix that actually addresses the cause.

The order of reading does not change, so elements must still come in file order, and the doc comment keeps saying so. I add to that comment that a missing element now throws an XmlException naming it. A caller can notice this difference: the exception type and message for a broken file change. A level file that does not exist still fails inside XmlReader.Create before any element is read, so LoadCommons("Level99") still throws FileNotFoundException as it does today. Indented files behave exactly as before. The helper sees a whitespace node, not the element, and calls ReadToFollowing just as the old code did. So levelName "Level20", levelID 1 and the musicFile range checks give the same values.

One edge case is an element name that appears again further on. "PlanetTexture" and "PlanetTextureRepeat" are different names, and the exact-name check cannot confuse them. Another is that the reader is not closed when an exception is thrown, which was already true before this change. I leave that as it is so this stays one focused fix.

A test should load a compact, single-line copy of a level file and check that every field matches the indented original, such as levelID 3 and levelName "Level3". Another test should load a file with PathTexture removed and assert an XmlException whose message contains "PathTexture" and the file path.

@@ -29,33 +29,49 @@
         }
 
         /// <summary>
+        /// Positions the reader on the next element called elementName. ReadToFollowing always
+        /// reads past the current node first, so an element the previous ReadElementContentAs
+        /// call has already landed on (no whitespace between the tags) would otherwise be skipped.
+        /// </summary>
+        private static void MoveToElement(XmlReader reader, string elementName, string fileName)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+                return;
+
+            if (!reader.ReadToFollowing(elementName))
+                throw new XmlException("Element <" + elementName + "> not found in " + fileName + ".");
+        }
+
+        /// <summary>
         /// name is "Level" + N. The elements are read in file order, as TowerManager reads its XML.
+        /// A missing element throws an XmlException naming it.
         /// </summary>
         public void LoadCommons(string name)
         {
-            XmlReader reader = XmlReader.Create("Content/Common/XML/" + name + ".xml");
+            string fileName = "Content/Common/XML/" + name + ".xml";
+            XmlReader reader = XmlReader.Create(fileName);
 
-            reader.ReadToFollowing("LevelID");
+            MoveToElement(reader, "LevelID", fileName);
             levelID = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("LevelName");
+            MoveToElement(reader, "LevelName", fileName);
             levelName = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("Credits");
+            MoveToElement(reader, "Credits", fileName);
             credits = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("Population");
+            MoveToElement(reader, "Population", fileName);
             population = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("MusicFile");
+            MoveToElement(reader, "MusicFile", fileName);
             musicFile = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("PlanetTexture");
+            MoveToElement(reader, "PlanetTexture", fileName);
             PlanetTextureName = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("PathTexture");
+            MoveToElement(reader, "PathTexture", fileName);
             pathTexture = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("NormalTexture");
+            MoveToElement(reader, "NormalTexture", fileName);
             normalTexture = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("CollisionMesh");
+            MoveToElement(reader, "CollisionMesh", fileName);
             collisionMesh = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("PlanetTextureRepeat");
+            MoveToElement(reader, "PlanetTextureRepeat", fileName);
             planetTextureRepeat = reader.ReadElementContentAsFloat();
-            reader.ReadToFollowing("PlanetDetailTextureRepeat");
+            MoveToElement(reader, "PlanetDetailTextureRepeat", fileName);
             planetDetailTextureRepeat = reader.ReadElementContentAsFloat();
 
             reader.Close();
